With pShowPrueftermine set, getInventar only tells the caller which inspection states an item is in. The red, yellow and green flags do not say when the next inspection falls due, so a list cannot show the date without asking again for every item and inspection definition.

Each row of TBL_INVENTAR should then also carry a DateTime column NaechsterPrueftermin. It holds the earliest next date over all inspection definitions of the item, by the same rules as getInventarPruefung_NaechsterPrueftermin, and is empty when none has a date. The flags stay as they are, and the page should need no additional inspection queries.

When pShowPrueftermine is set, getInventar adds one string column, Pruefungen, and fills it from three booleans. For each inspection definition of an item it calls getInventarPruefungsStatus, and the only thing that survives is an int? that raises one of those booleans. The moment at which an inspection falls due is involved in that evaluation, but it never leaves the method. A caller of the page learns that something is due or overdue and nothing about the date.

The date is already available one item and one definition at a time. getInventarPruefung_NaechsterPrueftermin takes the same five parameters as the status method and answers with a DateTime?. A list that wants to show it has to work out the definitions of every row and call that method for each of them. That repeats work getInventar has just done, and it leaves every caller to decide for itself how several dates for one item become a single one.

The shortest route would be to call the public date method next to the status call inside the loop. I do not want that, because both methods begin with the same statement: the TOP 1 read of STATUS and DATUM from TBL_PRUEFUNGEN for one INVENTARID and one PRUEFDEFINITIONENID. Every definition on the page would then cost two identical reads instead of one. There is also a small window in which an inspection saved between the two reads makes the flag and the date describe different inspections.

So I separate reading from judging. getInventarPruefung_Neueste does the query and returns the single row, or null when the item has never been inspected for that definition. berechnePruefungsStatus and berechneNaechstenPrueftermin each take that row together with the values of the definition and do no database work. The loop fetches the row once and hands it to both, so flag and date always come from the same inspection.

The two existing methods keep their names, parameters and return types. getInventarPruefungsStatus is private, but DB is a partial class, so another part of it may well call it, and I leave it as a thin wrapper rather than drop it. getInventarPruefung_NaechsterPrueftermin is public and becomes a wrapper in the same way. It still accepts pWarnIntervall, which its own summary already says it does not use, so the parameter simply goes no further.

Returning a DataRow instead of a small result class is deliberate. Both evaluations already convert the Status and Datum cells with Convert.ToInt32 and Convert.ToDateTime, and those conversions stay exactly where they were, only reading from the row that is passed in. The row keeps its table alive, so it does not matter that the DataTable was local to the reading method. A new type would add code for two values that live for a single pass of the loop.

For several definitions I take the earliest date. That is the question a list answers: when does this item need attention next. A definition that yields no date is skipped instead of blanking the whole item, so one inspection in progress does not hide the date of another. The comparison tests for null on both sides first, because a lifted less-than between nullable dates is false whenever either one is null, and the first date found would otherwise never be taken.

Take an item with two definitions, viewed at 17:00. The first was inspected at 08:00 with status 1, an interval of 600 minutes and a warning interval of 480. The second has never been inspected and its GueltigVon is 11:00 the same day. The first is pending and the second overdue, so the row holds "0,1,1" today and nothing more. With the new column it still holds "0,1,1", and NaechsterPrueftermin holds 11:00, because the first definition gives 18:00 and the second gives its validity start.

Now take an item whose only definition has a newest inspection with status 0. The status evaluation yields InArbeit, which raises the green flag, so the row reads "1,0,0" both before and after. The date evaluation returns null for status 0, dtNaechster is never set, and NaechsterPrueftermin stays DBNull. An item without any definition ends the same way, with "0,0,0" and no date, since the loop body never runs for it.

Status 2 deserves a word, since the two evaluations treat it differently. The status side measures it against the interval just like status 1, while the date side gives a date for status 1 only. A row can therefore be red or yellow and still have no date, or show a later date that belongs to another definition. I keep that rule for the column, because a page that disagrees with getInventarPruefung_NaechsterPrueftermin about the same inspection would be worse than an empty cell. Whether status 2 should have a date at all is a separate question for both places.

The date may also lie in the past, and that is intended. An item never inspected is due at its validity start, and an inspection with status 1 whose interval has run out keeps the moment at which it ran out. Moving such values up to the current time would throw away how long the item has been overdue, which is probably the more useful thing to read beside a red flag. The column carries the plain DateTime and leaves formatting and highlighting to whoever displays it.

The column is typed as DateTime, not as text like Pruefungen, so a grid can sort and format it. It exists only when pShowPrueftermine is true, so a page requested without inspection dates keeps its present columns. Callers that do ask for them see one more column, and a grid that generates its columns automatically will probably show it. It also still has to be checked that no field definition in use is called NaechsterPrueftermin, since field values probably end up in the same table.

In cost the page stays where it is. There was one read of the newest inspection per item and definition, and there is one afterwards, with only a little arithmetic and a comparison on top. Collecting the newest inspections of the whole page in a single statement would go further, but it means a different query with its own handling of ties on DATUM. I would rather not tie that to the new column, and the split into reading and evaluating does not stand in its way.

Tests should pin the evaluations with hand-built rows, since neither needs a database: null, status 0, status 1 and status 2 for the date, and the same for the status with inspection times well clear of the limits. For the page, a test with two definitions in both orders should show that the earlier date wins regardless of order, and one with an undated definition first should show that the other date still comes through. A call with pShowPrueftermine false should confirm that the column is absent.

@@ -31,14 +31,14 @@
 	{
 		#region interne Methoden
 		/// <summary>
-		/// Funktion zum testen des Prüfungsstatus
-		/// </summary>
-		private int? getInventarPruefungsStatus(int pInventarID, int pPruefDefID, int pIntervall, int pWarnIntervall, DateTime pGueltigVon)
-		{
-			// Returns a PruefungsStatus value cast to int, or null when nothing is due yet.
-			// getInventar turns these values into green, yellow and red flags for each item.
+		/// Liest die neueste Prüfung eines Inventars zu einer Prüfdefinition
+		/// </summary>
+		/// <param name="pInventarID">ID des Inventars</param>
+		/// <param name="pPruefDefID">ID der Prüfdefinition</param>
+		/// <returns>Zeile mit STATUS und DATUM oder null, wenn noch keine Prüfung existiert</returns>
+		private DataRow getInventarPruefung_Neueste(int pInventarID, int pPruefDefID)
+		{
 			DataAccessParameterCollection parameters	= new DataAccessParameterCollection();
-			int? result									= null;
 			
 			// Only the newest inspection counts. The query sorts by DATUM descending and keeps a
 			// single row.
@@ -49,10 +49,37 @@
 
 			DataTable dtResult = da.getDataTable(SQL, parameters);
 
-			if (dtResult.Rows.Count > 0)
-			{
-				int iStatus		= Convert.ToInt32(dtResult.Rows[0]["Status"]); 
-				DateTime dtDate	= Convert.ToDateTime(dtResult.Rows[0]["Datum"]);
+			return (dtResult.Rows.Count > 0) ? dtResult.Rows[0] : null;
+		}
+
+		/// <summary>
+		/// Funktion zum testen des Prüfungsstatus
+		/// </summary>
+		private int? getInventarPruefungsStatus(int pInventarID, int pPruefDefID, int pIntervall, int pWarnIntervall, DateTime pGueltigVon)
+		{
+			DataRow drPruefung = getInventarPruefung_Neueste(pInventarID, pPruefDefID);
+
+			return berechnePruefungsStatus(drPruefung, pIntervall, pWarnIntervall, pGueltigVon);
+		}
+
+		/// <summary>
+		/// Ermittelt den Prüfungsstatus aus einer bereits gelesenen Prüfung
+		/// </summary>
+		/// <param name="pPruefung">Neueste Prüfung oder null, wenn noch keine existiert</param>
+		/// <param name="pIntervall">Prüfintervall in Minuten</param>
+		/// <param name="pWarnIntervall">Warnintervall in Minuten</param>
+		/// <param name="pGueltigVon">Beginn der Gültigkeit der Prüfdefinition</param>
+		private int? berechnePruefungsStatus(DataRow pPruefung, int pIntervall, int pWarnIntervall, DateTime pGueltigVon)
+		{
+			// Returns a PruefungsStatus value cast to int, or null when nothing is due yet.
+			// Stored statuses 1 and 2 are both measured against the intervals.
+			// getInventar turns these values into green, yellow and red flags for each item.
+			int? result									= null;
+
+			if (pPruefung != null)
+			{
+				int iStatus		= Convert.ToInt32(pPruefung["Status"]);
+				DateTime dtDate	= Convert.ToDateTime(pPruefung["Datum"]);
 
 				// A stored status of 0 yields InArbeit without looking at any date. A stored
 				// status other than 0, 1 or 2 leaves the result null.
@@ -107,20 +134,26 @@
 		/// </summary>
 		public DateTime? getInventarPruefung_NaechsterPrueftermin(int pInventarID, int pPruefDefID, int pIntervall, int pWarnIntervall, DateTime pGueltigVon)
 		{
-			DataAccessParameterCollection parameters	= new DataAccessParameterCollection();
+			DataRow drPruefung = getInventarPruefung_Neueste(pInventarID, pPruefDefID);
+
+			return berechneNaechstenPrueftermin(drPruefung, pIntervall, pGueltigVon);
+		}
+
+		/// <summary>
+		/// Ermittelt den nächsten Prüftermin aus einer bereits gelesenen Prüfung. Status 1 ergibt
+		/// das Prüfdatum plus Intervall, jeder andere Status ergibt null.
+		/// </summary>
+		/// <param name="pPruefung">Neueste Prüfung oder null, wenn noch keine existiert</param>
+		/// <param name="pIntervall">Prüfintervall in Minuten</param>
+		/// <param name="pGueltigVon">Termin, falls noch nie geprüft wurde</param>
+		private DateTime? berechneNaechstenPrueftermin(DataRow pPruefung, int pIntervall, DateTime pGueltigVon)
+		{
 			DateTime? result							= null;
-			
-			string SQL	= "SELECT TOP 1 STATUS, DATUM FROM TBL_PRUEFUNGEN WHERE INVENTARID = @INVENTARID AND PRUEFDEFINITIONENID = @PDID ORDER BY DATUM DESC";
-			
-			parameters.Add("@INVENTARID", pInventarID, SqlDbType.Int);
-			parameters.Add("@PDID", pPruefDefID, SqlDbType.Int);
-
-			DataTable dtResult = da.getDataTable(SQL, parameters);
-
-			if (dtResult.Rows.Count > 0)
-			{
-				int iStatus		= Convert.ToInt32(dtResult.Rows[0]["Status"]); 
-				DateTime dtDate	= Convert.ToDateTime(dtResult.Rows[0]["Datum"]);
+
+			if (pPruefung != null)
+			{
+				int iStatus		= Convert.ToInt32(pPruefung["Status"]);
+				DateTime dtDate	= Convert.ToDateTime(pPruefung["Datum"]);
 
 				// A status of 0, meaning the inspection is still in progress, has no next date.
 				if (iStatus == 0)
@@ -439,6 +472,8 @@
 
 		/// <summary>
 		/// Lädt alle Inventar mit den jeweiligen Attributen.
+		/// Mit pShowPrueftermine enthält TBL_INVENTAR zusätzlich die Spalten Pruefungen (Ampelwerte)
+		/// und NaechsterPrueftermin (frühester Termin aller Prüfdefinitionen, DBNull ohne Termin).
 		/// </summary>
 		/// <returns>Der Datensatz</returns>
 		public DataSet getInventar(AbteilungCollection pAbteilungen, WarengruppeDictionary pWarengruppen, Standort pStandort, StandortDictionary pStandorte, KostenstelleDictionary pKostenstellen, Personal pPersonal, string pSearchstring, int pPageSize, int pPageIndex, string pOrderBy, bool pShowPrueftermine, bool pShowBuchungen, bool bWithContainer, bool pAktiveOnly,Rights pRights)
@@ -578,7 +613,11 @@
 				// The flags column is a string. Its three values always come in the order green,
 				// yellow, red.
 				if (pShowPrueftermine)
+				{
 					dtInventar.Columns.Add(new DataColumn("Pruefungen", Type.GetType("System.String")));
+					// The next date is a real DateTime, so that it can be sorted and formatted.
+					dtInventar.Columns.Add(new DataColumn("NaechsterPrueftermin", typeof(DateTime)));
+				}
 
 				// add Prueftermine
 				if (pShowPrueftermine)
@@ -589,13 +628,27 @@
 						bool bRot = false;
 						bool bGelb = false;
 						bool bGruen = false;
+						DateTime? dtNaechster = null;
 						if (dt.Rows.Count > 0)
 						{
 							foreach (DataRow drPruef in dt.Rows)
 							{
+								int iIntervall			= Convert.ToInt32(drPruef["Intervall"]);
+								int iWarnIntervall		= Convert.ToInt32(drPruef["Warnintervall"]);
+								DateTime dtGueltigVon	= Convert.ToDateTime(drPruef["GueltigVon"]);
+
+								// The newest inspection is read once and serves both the flags and
+								// the next date.
+								DataRow drNeueste = getInventarPruefung_Neueste(Convert.ToInt32(dr["ID"]), Convert.ToInt32(drPruef["ID"]));
+
+								// The earliest date wins. Definitions without a date are skipped.
+								DateTime? dtTermin = berechneNaechstenPrueftermin(drNeueste, iIntervall, dtGueltigVon);
+								if (dtTermin != null && (dtNaechster == null || dtTermin < dtNaechster))
+									dtNaechster = dtTermin;
+
 								// Each inspection definition of the item is checked on its own.
 								// Any definition in a state sets the matching flag.
-								int? iStatus = getInventarPruefungsStatus(Convert.ToInt32(dr["ID"]), Convert.ToInt32(drPruef["ID"]), Convert.ToInt32(drPruef["Intervall"]), Convert.ToInt32(drPruef["Warnintervall"]), Convert.ToDateTime(drPruef["GueltigVon"]));
+								int? iStatus = berechnePruefungsStatus(drNeueste, iIntervall, iWarnIntervall, dtGueltigVon);
 								if (iStatus != null)
 								{
 									if (iStatus == 0)
@@ -627,6 +680,11 @@
 						// Example: one inspection due and another overdue give "0,1,1". An item
 						// with no inspections gives "0,0,0".
 						dr["Pruefungen"] = sSearchstring;
+
+						// Without any date the cell keeps its DBNull. A date in the past is kept
+						// as it is and shows since when the item is overdue.
+						if (dtNaechster != null)
+							dr["NaechsterPrueftermin"] = dtNaechster.Value;
 					}
 				}
 
